The PDF reports this writer produces can run to many pages, but nothing on a page says where it sits in the document. Once printed or read on screen, a reader cannot tell whether pages are missing or out of order. Every page should carry a small, centred "Page N of M" footer in the bottom margin, clear of the content. This should be the default for existing callers. Callers that want the old unnumbered output should be able to ask for it when they create the writer.

The writer places every line on the current page and tracks the height in `top`. `MoveDown` compares `top - height` against `Margin` and calls `AddPage` when the room runs out. `AddPage` swaps `this.page` for a fresh A4 page builder and forgets the old one. Nothing is ever drawn below `Margin`, so the bottom margin of every page stays empty. No part of the class counts pages or labels them.

The cause is plain. The total page count is only known at the end, when `WriteToFile` hands the builder to `Build()`. By then the writer holds only the last page, so it cannot reach back and stamp the earlier ones. A footer reading "Page 2 of 5" needs two things: every page builder kept until the end, and the stamping delayed until the document is finished.

The file already defers all output to `WriteToFile`, since the PDF is built and saved only there. That makes it the natural point to add footers. I will keep a `List<PdfPageBuilder>`, fill it in `AddPage` right after the new page is created, and loop over it just before `Build()`. Each page gets its index plus one and the list's count. Because `AddPage` also runs from the constructor, the first page enters the list the same way as every later one, so the count is always right.

I considered writing "Page N" at the moment a page is opened or closed. That would not need the list, but it cannot show the total, and the total is what tells a reader a page is missing. Another option is reserving footer space through `MoveDown`. That is unnecessary, because content already stops at `Margin`. `DrawLine` only draws when `top - size * 1.4` is at least `Margin`, with the baseline at `top - size`. For size 10 the lowest baseline is therefore 54 points up. A footer at size 8 with its baseline at `Margin / 2`, which is 25, stays well below that. It also keeps half the margin free beneath it. So the footer needs no change to the page-breaking logic, and existing layout does not shift by a single point.

To centre the text I need its width, and `Measure` already computes widths from the last letter's `EndBaseLine.X`. However, it takes a `FileWriterStyle`, and none of the styles means "size 8, regular". I will split it into two overloads. `Measure(text, style)` stays the same for `DrawParagraph` and now forwards to `Measure(text, size, font)`, which does the actual measuring. The footer calls the second overload with the regular font. This keeps a single place that knows how to turn letters into a width, so there is no copied measuring loop. The measurement runs on `this.page`, which by then is the last page. Widths depend only on the font, size and text, not on which page does the measuring, so the result is the same for every page.

For the option, I will add a constructor that takes `bool numberPages`. The existing parameterless constructor delegates to it with `true`. Both callers in the program construct the writer with `new PdfWriter()`. So they still compile, and they now get numbered reports, which is exactly the default the task asks for. Someone who wants the previous output writes `new PdfWriter(false)`. I chose an overload over an optional parameter so that the parameterless constructor still exists as a real member. Anything that creates the writer generically keeps working. The flag is readonly, because it is not meant to change halfway through a document.

Calling `WriteToFile` more than once needs care. PdfPig page builders only accumulate operations, so stamping on every call would draw the footer twice on each page. I will guard it with a `pagesNumbered` field. The footers go on during the first write, and later writes save the same document again. One consequence is that content added after the first write lands on pages without a footer, and the earlier footers keep the old total. Writing, then drawing more, then writing again is not how the writer is used today, so I accept this. The doc comment on `WriteToFile` will say so, and so will the header comment.

Here is an example. Suppose a writer receives enough paragraphs to spill onto a third page. Today `WriteToFile` saves three pages whose bottom margins are blank. With the change, the same three pages hold exactly the same text at the same positions, and each one has a line of size-8 Helvetica centred at height 25. The lines read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". The horizontal start is `(PageSize.Width - width) / 2`, where `width` comes from measuring that exact string. So "Page 1 of 3" and a wider "Page 10 of 12" each come out truly centred instead of sharing one left edge.

A second example is a short report that fits on one page. It still gets "Page 1 of 1". I thought about leaving single pages bare. But a footer whose presence depends on the length is harder to explain, and "of 1" is useful too, because it confirms nothing follows. With `new PdfWriter(false)`, the loop never runs and the output is byte-for-byte the same as today's.

Colour does not need special handling. `DrawLine` calls `ResetColor` after every line, so blue from a link never stays set on a page. The footers are drawn after all content, and they use the default black on every page. That includes a page whose last line was a link.

The header comment at the top of the file describes what the writer lays out. It still says the document is built only in `WriteToFile`, which remains true. I will add a sentence about the footer and the option. The `WriteToFile` summary also gains a sentence on when the numbers are stamped. No other comment becomes false. `AddPage`'s note that the indent survives a page break still holds, because only the list append is new there.

A test should write a document long enough to need several pages. It should read the file back with PdfPig and check that each page's text ends with "Page i of n" and that n equals the page count. A second test should confirm that `new PdfWriter(false)` produces pages with no such text. A third should call `WriteToFile` twice and confirm that each page contains the footer exactly once.

@@ -3,7 +3,8 @@
  * vertical position and an indent level. Before each line or rule it checks the space left above
  * the bottom margin and opens a new page when the space runs short. Styles choose the font size
  * and whether the font is bold, and links are drawn in blue. The whole document is built and saved
- * only when WriteToFile is called.
+ * only when WriteToFile is called. Unless turned off when the writer is created, every page then
+ * gets a small centred "Page N of M" footer in its bottom margin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
     {
         private const double Margin = 50;
         private const double IndentWidth = 20;
+        private const double FooterSize = 8;
         private readonly PdfDocumentBuilder builder = new PdfDocumentBuilder();
+        /// <summary>
+        /// Every page added so far, kept so that the footers can be stamped once the total is known.
+        /// </summary>
+        private readonly List<PdfPageBuilder> pages = new List<PdfPageBuilder>();
+        private readonly bool numberPages;
+        private bool pagesNumbered;
         private readonly PdfDocumentBuilder.AddedFont regularFont;
         private readonly PdfDocumentBuilder.AddedFont boldFont;
         private PdfPageBuilder page;
@@ -34,8 +42,21 @@
         private double top;
         private int indent;
 
+        /// <summary>
+        /// Creates a writer that numbers its pages.
+        /// </summary>
         public PdfWriter()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer; when <paramref name="numberPages"/> is set, every page gets a
+        /// "Page N of M" footer when the document is written.
+        /// </summary>
+        public PdfWriter(bool numberPages)
+        {
+            this.numberPages = numberPages;
             this.regularFont = this.builder.AddStandard14Font(Standard14Font.Helvetica);
             this.boldFont = this.builder.AddStandard14Font(Standard14Font.HelveticaBold);
             this.AddPage();
@@ -103,10 +124,18 @@
         }
 
         /// <summary>
-        /// Builds the whole document at once and replaces any existing file.
+        /// Builds the whole document at once and replaces any existing file. Page numbers, when
+        /// enabled, are stamped on the first call, once the final page count is known; later calls
+        /// save the same pages without stamping them again.
         /// </summary>
         public void WriteToFile(string filename)
         {
+            if (this.numberPages && !this.pagesNumbered)
+            {
+                this.AddPageNumbers();
+                this.pagesNumbered = true;
+            }
+
             File.WriteAllBytes(filename, this.builder.Build());
         }
 
@@ -131,7 +160,12 @@
 
         private double Measure(string text, FileWriterStyle style)
         {
-            IReadOnlyList<Letter> letters = this.page.MeasureText(text, FontSize(style), new PdfPoint(0, 0), this.Font(style));
+            return this.Measure(text, FontSize(style), this.Font(style));
+        }
+
+        private double Measure(string text, double size, PdfDocumentBuilder.AddedFont font)
+        {
+            IReadOnlyList<Letter> letters = this.page.MeasureText(text, size, new PdfPoint(0, 0), font);
             // The text is measured from the origin, so the last letter's end gives its width;
             // empty text measures 0.
             return letters.Count == 0 ? 0 : letters.Last().EndBaseLine.X;
@@ -174,8 +208,24 @@
         private void AddPage()
         {
             this.page = this.builder.AddPage(PageSize.A4);
+            this.pages.Add(this.page);
             // The indent is kept when a new page starts.
             this.top = this.page.PageSize.Top - Margin;
         }
+
+        /// <summary>
+        /// Writes "Page N of M" centred in the bottom margin of every page.
+        /// </summary>
+        private void AddPageNumbers()
+        {
+            for (int i = 0; i < this.pages.Count; i++)
+            {
+                PdfPageBuilder numbered = this.pages[i];
+                string text = string.Format("Page {0} of {1}", i + 1, this.pages.Count);
+                double width = this.Measure(text, FooterSize, this.regularFont);
+                // Halfway down the bottom margin, well below the lowest line the content may reach.
+                numbered.AddText(text, FooterSize, new PdfPoint((numbered.PageSize.Width - width) / 2, Margin / 2), this.regularFont);
+            }
+        }
     }
 }
